Anyone who listens for published configurations is called for every publication, previews included, and has to test the preview flag before doing anything. A handler that forgets the test treats a throwaway preview as a real release. Let a listener say at subscription whether it wants every publication, only final ones or only previews, and let it unsubscribe the same way. Listeners that state no preference must keep receiving everything, in their present order and ahead of the selective ones. An event that carries no details should reach only the listeners that want everything.

The event keeps its subscribers in a single multicast field, m_MethodPointers. Invoke tests that field for null, casts the incoming argument to Arguments and calls the whole field at once. Nothing in that path looks at what is being announced, so a preview and a final publication reach exactly the same handlers.

The distinction does exist in the data. PreviewConfiguration is a public bool on the values record, so a handler can find out which kind it has been given. The trouble is that it can only find out after it has been called. Each handler that cares about one kind needs its own test at the top, and leaving the test out causes no error: the handler simply does its work for a publication it was never meant to see.

Suppose three handlers are subscribed: A wants everything, F is meant for final output and P is meant for previews. Today an event whose PreviewConfiguration is true calls A, F and P, and so does one whose flag is false. With the scope chosen at subscription, the true case calls A and then P, and the false case calls A and then F. F and P no longer need any test of their own.

I express the choice as a small enum, ListenerScope, with the values AllPublications, FinalOnly and PreviewOnly. A bool meaning "include previews" would be shorter, but it has no way to say "previews only", which is what a handler that opens a preview would want. It also reads poorly at a call site, where a bare true or false says nothing about which kind is being left out.

For storage I keep m_MethodPointers as it is and add one multicast field for each narrower scope. The alternative is to wrap a selective handler in a filtering delegate and put the wrapper into the existing field. That breaks removal: delegate subtraction matches on target and method, so subtracting the caller's own handler would not find the wrapper, and I would need a lookup from one to the other. Separate fields let plain delegate addition and subtraction do all the work.

The price of separate fields is ordering. Handlers for every publication run first, in the order they subscribed, and the selective ones follow in theirs. A selective handler that subscribes before a general one therefore still runs after it. Existing subscribers all sit in m_MethodPointers, so their order relative to each other does not move, and I think that is the ordering worth protecting.

Invoke builds one combined delegate before it calls anything, through a private method, SelectMethodPointers. Calling the two fields one after the other would look simpler, but then a general handler that subscribes a selective one while it runs could have it called in the same round. Since delegates are immutable, combining first fixes the set of handlers for that event, just as calling the single field does now. An exception from one handler also still stops the ones after it.

Adding delegates copes with null on either side, which keeps the selection short. If only F is subscribed and a preview arrives, both m_MethodPointers and m_PreviewMethodPointers are null, the sum is null, and Invoke has to test for that before calling. The outer test alone is not enough, because it only establishes that somebody is subscribed under some scope.

I leave the cast where it is in the sequence. With no subscribers at all, Invoke still returns without touching the argument, so a wrong argument type goes unnoticed as it does today. With at least one subscriber, an argument belonging to another event throws InvalidCastException before any handler runs. The outer condition now covers all three fields, so a lone selective subscriber is enough to trigger that check.

An event without details needs a decision. A null argument passes the cast today and is handed to the handlers, and the new code has to read the values record to learn the kind, so it must not dereference blindly. When the argument or its ValueObject is null, I return m_MethodPointers alone. General handlers get what they get now, and selective handlers are skipped because there is no flag to show that the event is one they asked for. Treating a missing flag as final would be a guess, and that is the guess a release handler should least depend on.

Subscribing and unsubscribing with a scope are overloads beside the members that IEvent requires, so the interface itself does not change. PublishingManager creates its handler as a ConfigurationPublished.Delegate and raises the event through the hub's Events lookup, and both keep working without a change there. A caller who wants a scope probably has to take the event from that same lookup and cast it to ConfigurationPublished, which still has to be checked against how the hub hands events out. That seems acceptable for something only this event can offer.

Removal is deliberately symmetrical: a handler leaves by the scope it was added with. RemoveListener without a scope could sweep all three fields, but then one call might drop several subscriptions of the same handler, and the scoped overload would behave differently from it. The comment in RemoveListener says that a narrower subscription stays until it is removed with its own scope, since that is the mistake I expect people to make. For AllPublications both overloads hand over to the members without a scope, so there is a single path for that field. An enum value outside the three throws ArgumentOutOfRangeException instead of being quietly ignored.

One handler may be added under more than one scope. If A is added for everything and again for FinalOnly, it runs twice for a final publication and once for a preview. Filtering out duplicates would mean comparing invocation lists, and it would go against the way repeated multicast subscription works, so I document the behaviour on the new overload. The opening comment of the file also needs mending, because it speaks of one multicast field and of Invoke calling every handler, and PreviewConfiguration gets a summary saying that it now decides who is called.

The tests should subscribe one handler per scope and check which ones run for a true flag, a false flag, a null argument and an Arguments built on null values. They should pin the order by adding the selective handler first and expecting the general one to run first. Others should cover a lone FinalOnly handler meeting a preview without an exception, removal with the matching scope, removal without a scope leaving a FinalOnly handler in place, and an undefined scope value being refused by both overloads.

@@ -1,7 +1,8 @@
 /*
  * Passes the details of a published configuration to subscribed handlers. AddListener and
- * RemoveListener combine handlers of the nested Delegate type into one multicast field, and Invoke
- * calls them all with the sender and a typed Arguments object. Arguments wraps a Values record
+ * RemoveListener combine handlers of the nested Delegate type into one multicast field per
+ * ListenerScope, and Invoke calls those whose scope covers the publication, with the sender and a
+ * typed Arguments object. Arguments wraps a Values record
  * fixed at construction: configuration name, knowledge object filename, output format, destination
  * and a preview flag. Unlike ActivateProduct, nothing is traced here, so a wrong delegate or
  * argument type throws straight to the caller.
@@ -21,17 +22,47 @@
 	{
 		public delegate void Delegate(object sender, Arguments arguments);
 		private Delegate m_MethodPointers;
+		private Delegate m_FinalMethodPointers;
+		private Delegate m_PreviewMethodPointers;
+
+		#region ListenerScope Enum
+		/// <summary>
+		/// Selects the publications a listener is called for.
+		/// </summary>
+		public enum ListenerScope
+		{
+			/// <summary>
+			/// Previews and final publications alike.
+			/// </summary>
+			AllPublications,
+
+			/// <summary>
+			/// Only publications that are not previews.
+			/// </summary>
+			FinalOnly,
+
+			/// <summary>
+			/// Only previews.
+			/// </summary>
+			PreviewOnly
+		}
+		#endregion
 
 		#region IEvent Members
 
 		public void Invoke(object sender, IEventArgument arguments)
 		{
-			if (m_MethodPointers != null)
+			if (m_MethodPointers != null || m_FinalMethodPointers != null || m_PreviewMethodPointers != null)
 			{
 				// Casting through object lets any IEventArgument reach the delegate's typed
 				// parameter; an argument of another event's type throws InvalidCastException
 				// before any listener runs.
-				m_MethodPointers(sender, (Arguments)(object)arguments);
+				Arguments typedArguments = (Arguments)(object)arguments;
+				Delegate methodPointers = SelectMethodPointers(typedArguments);
+				if (methodPointers != null)
+				{
+					methodPointers(sender, typedArguments);
+				}
 			}
 		}
 
@@ -44,12 +75,75 @@
 
 		public void RemoveListener(System.Delegate delegateObject)
 		{
-			// The null test skips removal when nothing is subscribed; removing a handler that was
-			// never added leaves the list as it is.
+			// The null test skips removal when nothing is subscribed to all publications; removing
+			// a handler that was never added leaves the list as it is. A handler added with a
+			// narrower scope stays subscribed until it is removed with that same scope.
 			if (m_MethodPointers != null)
 			{
 				m_MethodPointers -= (Delegate)delegateObject;
 			}
+		}
+		#endregion
+
+		#region Scoped Listeners
+		/// <summary>
+		/// Subscribes a handler to the publications that scope covers. AllPublications does the
+		/// same as AddListener without a scope. A handler added under two scopes that cover the
+		/// same publication runs twice for it.
+		/// </summary>
+		public void AddListener(System.Delegate delegateObject, ListenerScope scope)
+		{
+			switch (scope)
+			{
+				case ListenerScope.AllPublications:
+					AddListener(delegateObject);
+					break;
+				case ListenerScope.FinalOnly:
+					m_FinalMethodPointers += (Delegate)delegateObject;
+					break;
+				case ListenerScope.PreviewOnly:
+					m_PreviewMethodPointers += (Delegate)delegateObject;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("scope");
+			}
+		}
+
+		/// <summary>
+		/// Removes a handler that was added with the same scope; subscriptions of that handler
+		/// under other scopes are kept.
+		/// </summary>
+		public void RemoveListener(System.Delegate delegateObject, ListenerScope scope)
+		{
+			switch (scope)
+			{
+				case ListenerScope.AllPublications:
+					RemoveListener(delegateObject);
+					break;
+				case ListenerScope.FinalOnly:
+					m_FinalMethodPointers -= (Delegate)delegateObject;
+					break;
+				case ListenerScope.PreviewOnly:
+					m_PreviewMethodPointers -= (Delegate)delegateObject;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("scope");
+			}
+		}
+
+		private Delegate SelectMethodPointers(Arguments arguments)
+		{
+			// Without values the kind of publication is unknown, so only the listeners that want
+			// everything are called.
+			if (arguments == null || arguments.ValueObject == null)
+			{
+				return m_MethodPointers;
+			}
+			if (arguments.ValueObject.PreviewConfiguration)
+			{
+				return m_MethodPointers + m_PreviewMethodPointers;
+			}
+			return m_MethodPointers + m_FinalMethodPointers;
 		}
 		#endregion
 
@@ -149,6 +243,10 @@
 					}
 				}
 				
+				/// <summary>
+				/// True for a preview. Decides whether PreviewOnly or FinalOnly listeners are
+				/// called.
+				/// </summary>
 				public bool PreviewConfiguration
 				{
 					get
